The NPC sound limits on GlobalSetup (maxLoadDis, maxPlayDis, playNPCSoundCD) are read once and then frozen: after Reload or ClearCache they still return the old numbers, so tuning the dataset in a running client has no effect on them. They should follow the data. Other code that copies setpara values has the same problem, so it needs a supported way to hold a value that stays fresh, and to tell when the data has been refreshed. If an entry is missing or has no parameter table, keep the last good number, or float.MaxValue if there is none, without throwing.

The three sound properties share one pattern. Each has a static float that starts at float.MaxValue, and the getter looks up its entry only while the field still equals that marker. Once a real number lands in the field, the condition is false for the rest of the process. Nothing resets the fields: ClearCache empties m_idCache and drops m_ids, and Reload goes through ClearCache, but neither touches the floats. The comment above the fields says as much.

Take maxPlayDis with an npc_soundrange_play entry whose first value is 15. The first access stores 15 in m_fMaxPlayDis. If the dataset is then changed to 25 and Reload is called, a fresh lookup of the entry gives 25, but the property compares 15 with float.MaxValue, skips the lookup and returns 15. Two ways of asking for the same setting now disagree, and only a restart brings them back together.

The smallest repair is to set the three floats back to float.MaxValue inside ClearCache. It would work for these properties, but it has two drawbacks. Every further fixed value would need its own line there, which is exactly the kind of line that gets forgotten. It would also throw away a working number when the entry cannot be read afterwards, so a sound distance of 15 would suddenly become practically unlimited.

It would also do nothing for code outside the class. HUDPlayer copies the first value of trans_shake_add into m_trans_shake_add, and PetUpProps does the same with petskillroll and m_maxLuck. Those copies go stale for the same reason, and their owners have no signal that the data underneath has moved. So I want one mechanism that serves both the built-in properties and such callers.

A callback on reload is the obvious candidate, and I decide against it. Subscribers would have to unsubscribe, and a panel that forgot would be kept alive by a static list. There would also be questions about handler order and about a handler that throws in the middle of Reload. None of that is needed when the consumer asks for its value anyway at the moment of use.

Instead I give GlobalSetup a counter, m_version, which ClearCache increments, and expose it read-only as version. A holder remembers the version at which it last read and compares on access. Comparing two integers is cheap enough for the sound getters, which are probably called often, and there is nothing to register or release. A caller that holds a whole table, as MAndPManager does with the pet_limit parameters, can compare version itself and fetch the table again.

The holder is GlobalSetupValue<T>. It takes an entry key, a function that extracts the value from the entry, and a fallback. I pass a function rather than only an index because some settings are worked out from several parameters, and those go stale in the same way. For the common case of one element, TrackFloat and TrackInt build the holder from a key, a position and a fallback. They name the concrete types in their Get calls, so the generic class makes no assumption about what DataTable.Get accepts as a type argument.

The counter starts at 1 and a new holder's m_readVersion starts at 0. The first access therefore always sees a mismatch and tries to read, with no separate flag. It also means constructing a holder reads no data, so the three static fields can be initialised inside GlobalSetup itself without triggering a lookup before the dataset has been loaded.

Refresh takes the version into a local before it looks anything up and stores it only after the read function has returned. If the read function throws, the holder stays out of date and tries again on the next access. If something clears the cache during the read, the stored number is already behind the counter and the value is read once more. Storing the current version at the end would hide that second case.

A missing entry needs care. Today an absent entry leaves the marker in place, so the property returns float.MaxValue and looks again on the next access. I keep that: without a usable entry, m_readVersion does not advance, the lookup repeats, and an entry that appears later is picked up. What is returned in the meantime is m_value, which is the fallback before any successful read and the last good number afterwards. In the example, if npc_soundrange_play disappears in the reload, maxPlayDis still gives 15, as it does today.

One behaviour changes besides freshness. The present getters check that the entry is not null and then dereference data.setpara, so an entry without a parameter table throws a NullReferenceException. Once values are re-read after every reload, a slip in the data could turn a working sound limit into an exception on each access. Refresh therefore treats a null setpara like a missing entry. On a first read that yields float.MaxValue where it used to throw. An empty table is a different case: what Get returns for an element that is not there remains DataTable's business.

Because an old number can outlive its entry, a consumer may want to know which kind it has. isCurrent answers that: it refreshes first and then reports whether the stored version matches the counter. It is false both for the fallback and for a number left over from earlier data. The sound properties do not need it, since their contract is just a float.

Running through the example with the new lines: the first access reads 15 and records version 1. Reload calls ClearCache, which moves the counter to 2. The next access sees 1 against 2, fetches the rebuilt entry, stores 25 and records 2, and later accesses return 25 without another lookup. ClearCache on its own costs one extra lookup per holder and gives the same number if the data has not changed. Reload calls ClearCache without looking at ret, so a failed reload moves the counter too. I still have to check that a lookup then comes back as a plain miss, which it probably does; in that case the last number stands.

The existing check that maxPlayDis equals 15 has to keep passing. New tests should pin down four things: a changed first value shows up in maxPlayDis after Reload; a removed entry leaves the previous number with isCurrent false on an equivalent holder; a key that never existed gives the fallback; and an entry without a setpara table gives the fallback instead of throwing. A small test that version differs before and after ClearCache would protect callers who compare it directly. The property names and their float type stay as they are, so code reading them needs no change.

@@ -3,8 +3,10 @@
  * id and a setpara table of parameters. The static constructor loads the dataset, and Get or
  * CacheAll build objects through ReadOne into a shared static cache that Reload and ClearCache
  * empty. ReadOne fills setpara by calling the delegate exposed by GlobalSetupEx, which points at
- * LoadComplexField_setpara. Three static float properties take the first setpara value of fixed
- * entries on first access and keep it.
+ * LoadComplexField_setpara. ClearCache also moves a version counter, which tells holders of copied
+ * values that their copies are out of date. GlobalSetupValue uses the counter to keep a value at
+ * hand and read it again once the cache has been emptied. Three static float properties are built
+ * on it; each follows the first setpara value of a fixed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		int m_id;
 		static List<string> m_ids = null;
 		/// <summary>
+		/// Moved by every ClearCache. Starts at 1 so that 0 is free to mean "never read" in the
+		/// holders that compare against it.
+		/// </summary>
+		static int m_version = 1;
+		/// <summary>
 		/// Keyed by the dataset's string key, not by the integer id field each object holds.
 		/// </summary>
 		static Common.Collections.Generic.Lit.Dictionary<string, GlobalSetup> m_idCache = new Common.Collections.Generic.Lit.Dictionary<string, GlobalSetup>();
@@ -62,6 +69,11 @@
 			return LuaDatabase.sharedInstance.Unload(DBName);
 		}
 
+		/// <summary>
+		/// Reads the dataset again and drops everything built from the old data. Objects handed out
+		/// earlier are not updated; values held through GlobalSetupValue are read again on their
+		/// next access.
+		/// </summary>
 		public static bool Reload()
 		{
 			bool ret = LuaDatabase.sharedInstance.Reload(DBName);
@@ -99,10 +111,38 @@
 			return m_idCache.Count;
 		}
 
+		/// <summary>
+		/// Empties the object cache and the key list, and moves the version so that values copied
+		/// out of the old objects are recognised as out of date.
+		/// </summary>
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
 			m_ids = null;
+			++m_version;
+		}
+
+		/// <summary>
+		/// Creates a holder for one float in an entry's setpara table. The holder follows the
+		/// dataset through Reload and ClearCache.
+		/// </summary>
+		/// <param name="key">String key of the entry.</param>
+		/// <param name="index">Position in setpara, counted from 0.</param>
+		/// <param name="fallback">Returned until the entry has been read for the first time.</param>
+		public static GlobalSetupValue<float> TrackFloat(string key, int index, float fallback)
+		{
+			return new GlobalSetupValue<float>(key, data => data.setpara.Get<float>(index), fallback);
+		}
+
+		/// <summary>
+		/// Same as TrackFloat, for an int parameter.
+		/// </summary>
+		/// <param name="key">String key of the entry.</param>
+		/// <param name="index">Position in setpara, counted from 0.</param>
+		/// <param name="fallback">Returned until the entry has been read for the first time.</param>
+		public static GlobalSetupValue<int> TrackInt(string key, int index, int fallback)
+		{
+			return new GlobalSetupValue<int>(key, data => data.setpara.Get<int>(index), fallback);
 		}
 
 		public static int Sweep(bool force = false)
@@ -117,6 +157,16 @@
 		public int id
 		{
 			get { return m_id; }
+		}
+
+		/// <summary>
+		/// Changes whenever the cached objects are dropped. Code that keeps a whole setpara table,
+		/// or anything else built from an entry, can remember this number and fetch the entry again
+		/// when it differs. For single values GlobalSetupValue does the comparison itself.
+		/// </summary>
+		public static int version
+		{
+			get { return m_version; }
 		}
 
 		public static string DbName
@@ -242,28 +292,23 @@
 		#region 手动实现 Field
 
 		/// <summary>
-		/// float.MaxValue marks a value not yet read. While the entry is missing the marker stays,
-		/// so the lookup repeats on every access; once read, the value is kept, since Reload and
-		/// ClearCache do not reset these fields.
-		/// </summary>
-		static float m_fMaxLoadDis = float.MaxValue;
-		static float m_fMaxPlayDis = float.MaxValue;
-		static float m_fPlayNPCSoundCD = float.MaxValue;
+		/// Each value is element 0 of the entry's setpara table; a setpara of {30, 50} gives 30.
+		/// float.MaxValue is returned until the entry has been read once. After Reload or
+		/// ClearCache the next access reads the entry again, and if it is gone by then the last
+		/// number read stays in use.
+		/// </summary>
+		static readonly GlobalSetupValue<float> m_maxLoadDis =
+			TrackFloat("npc_soundrange_load", 0, float.MaxValue);
+		static readonly GlobalSetupValue<float> m_maxPlayDis =
+			TrackFloat("npc_soundrange_play", 0, float.MaxValue);
+		static readonly GlobalSetupValue<float> m_playNPCSoundCD =
+			TrackFloat("npc_soundplay_time", 0, float.MaxValue);
 
 		public static float maxLoadDis
 		{
 			get
 			{
-				if (m_fMaxLoadDis == float.MaxValue)
-				{
-					// The value is element 0 of the entry's setpara table; a setpara of {30, 50}
-					// gives 30.
-					GlobalSetup data     = GlobalSetup.Get("npc_soundrange_load");
-					if(null != data)
-						m_fMaxLoadDis    = data.setpara.Get<float>(0);
-				}
-
-				return m_fMaxLoadDis;
+				return m_maxLoadDis.value;
 			}
 		}
 
@@ -271,15 +316,7 @@
 		{
 			get
 			{
-				if (m_fMaxPlayDis == float.MaxValue)
-				{
-					// Same pattern as maxLoadDis, using the "npc_soundrange_play" entry.
-					GlobalSetup data = GlobalSetup.Get("npc_soundrange_play");
-					if(null != data)
-						m_fMaxPlayDis = data.setpara.Get<float>(0);
-				}
-
-				return m_fMaxPlayDis;
+				return m_maxPlayDis.value;
 			}
 		}
 
@@ -287,14 +324,104 @@
 		{
 			get
 			{
-				if (m_fPlayNPCSoundCD == float.MaxValue)
-				{
-					// Same pattern, using the "npc_soundplay_time" entry.
-					GlobalSetup data = GlobalSetup.Get("npc_soundplay_time");
-					if(null != data)
-						m_fPlayNPCSoundCD = data.setpara.Get<float>(0);
-				}
-				return m_fPlayNPCSoundCD;
+				return m_playNPCSoundCD.value;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A value taken from one "globalsetup" entry that follows the data: it is read on first
+	/// access, kept while GlobalSetup.version stands still, and read again on the first access
+	/// after the version has moved. Nothing is registered anywhere, so a holder can live in a
+	/// static field or in a short-lived object and needs no release.
+	/// </summary>
+	public class GlobalSetupValue<T>
+	{
+		#region Private Fields
+
+		readonly string m_key;
+		readonly Func<GlobalSetup, T> m_read;
+		/// <summary>
+		/// The fallback until the first successful read, afterwards the last value read.
+		/// </summary>
+		T m_value;
+		/// <summary>
+		/// GlobalSetup.version at the last successful read; 0 means there has been none.
+		/// </summary>
+		int m_readVersion = 0;
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Only stores its arguments; the dataset is not touched before the first access.
+		/// </summary>
+		/// <param name="key">String key of the entry.</param>
+		/// <param name="read">
+		/// Takes the value out of the entry. Called only with an entry that has a setpara table.
+		/// </param>
+		/// <param name="fallback">Returned until the entry has been read for the first time.</param>
+		public GlobalSetupValue(string key, Func<GlobalSetup, T> read, T fallback)
+		{
+			m_key = key;
+			m_read = read;
+			m_value = fallback;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		public string key
+		{
+			get { return m_key; }
+		}
+
+		public T value
+		{
+			get
+			{
+				Refresh();
+				return m_value;
+			}
+		}
+
+		/// <summary>
+		/// False while value returns the fallback, or a number left over from earlier data because
+		/// the entry can no longer be read.
+		/// </summary>
+		public bool isCurrent
+		{
+			get
+			{
+				Refresh();
+				return m_readVersion == GlobalSetup.version;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Without a usable entry the stored version stays behind, so the lookup repeats on every
+		/// access until the entry appears.
+		/// </summary>
+		void Refresh()
+		{
+			// Taken before the read, so a ClearCache during it leaves the value out of date.
+			int version = GlobalSetup.version;
+			if (m_readVersion == version)
+				return;
+
+			GlobalSetup data = GlobalSetup.Get(m_key);
+			if (data != null && data.setpara != null)
+			{
+				m_value = m_read(data);
+				m_readVersion = version;
 			}
 		}
 
